When speech output is muted, the speech keys only show a hint that it is muted, and the operator never gets the value asked for. When Windows speech is unavailable, keys pressed after the one-time error give no value either. Show the requested value in the status line in both cases, keeping the F10 hint when muted. The one-time error must stay readable.

RunSpeech treats a muted voice as a reason to drop the request. The check on _speech.Muted comes before SpeechTextFor, so the text is never built, and the status line only says that F10 turns speech back on. The unavailable case is quieter still. The first key shows the SAPI error and sets _speechErrorShown. Unmuted, every later key except F10 goes on to _speech.Speak, which presumably produces no sound, and RunSpeech puts nothing in the status line. In both cases the answer is easy to have, because SpeechTextFor returns an utterance with a Display text that the log line already uses.

The smallest sound step is to build the text before looking at the mute state and put Display into the status line whenever the voice will not be heard. I considered showing it on every key, including when speech works, but that would overwrite other status messages for operators who already hear the answer, so normal speech keeps its present behaviour. I also considered skipping Speak when Available is false. I leave that call and its log entry alone, since Available might change later and I would have to check SpeechOutput before relying on it. The choice of wording goes into a small static function that takes the utterance and two booleans and returns null when the voice is heard, so the rule can be checked without a form or a sound device.

Take an utterance whose Display reads "USB". Muted, the present code shows "Speech output muted – F10 turns it back on" for 4 seconds and nothing about the mode. The new code shows "USB (speech output muted – F10 turns it back on)" for the same 4 seconds. Unmuted with Available equal to false and the error already shown, today's status call does not happen at all, whereas now the line reads "USB (speech output not available)". The value comes first so that it survives if the line is cut short on a narrow window.

The one-time error needs care. It is set with a duration of 10 seconds, and a value written in the same key press would replace it at once. I therefore remember whether this press showed the error and skip the value for that press only. This also alters a corner of the muted case: if the error first appears while muted, the mute hint overwrites it today, and now the error stays. Available is compared with false, so a state that is not yet known counts as working, just as it does for the error. If both conditions hold, muted wins, because the F10 hint is something the operator can act on. Muted requests still return before the log line and before Speak.

A test should pin the function's four input combinations: null when neither flag is set, the unavailable wording for that flag alone, and the muted wording both for muted alone and for both flags. Each non-null result should start with the utterance's Display. On the form itself, it is worth checking that the first press with speech unavailable leaves the error in the status line and that the second one shows the value.

@@ -273,8 +273,11 @@
         {
             return;
         }
-        // The SAPI error is shown once per session; later keys still go on to the speak calls.
-        if (_speech.Available == false && !_speechErrorShown)
+        // The SAPI error is shown once per session; later keys still go on to the speak calls and
+        // show their text in the status line instead.
+        bool unavailable = _speech.Available == false;
+        bool errorNow = unavailable && !_speechErrorShown;
+        if (errorNow)
         {
             _speechErrorShown = true;
             SetStatus("Speech output: Windows speech (SAPI) is not available – " + _speech.Error, 10, false);
@@ -300,15 +303,34 @@
             }
             return;
         }
-        // Every other action is dropped while muted; only a status hint is shown.
-        if (_speech.Muted)
-        {
-            SetStatus("Speech output muted – F10 turns it back on", 4, false);
-            return;
-        }
+        // Every other action is answered in the status line when the voice cannot be heard.
         var text = SpeechTextFor(a);
+        bool muted = _speech.Muted;
+        // The key press that has just shown the SAPI error leaves that message standing.
+        if (!errorNow && UnheardSpeechStatus(text, muted, unavailable) is { } shown)
+        {
+            SetStatus(shown, 4, false);
+        }
+        if (muted)
+        {
+            return;
+        }
         ZbLog.Info("Speech", $"{a}: {text.Display}");
         _speech.Speak(text, false);
+    }
+
+    /// <summary>
+    /// Status text for an utterance that is not heard; null when the voice speaks it. Muted wins
+    /// over unavailable because the user can change it with F10.
+    /// </summary>
+    internal static string? UnheardSpeechStatus(Core.Speech.SpeechUtterance text, bool muted, bool unavailable)
+    {
+        // The value comes first so it stays readable when the status line is cut off.
+        if (muted)
+        {
+            return $"{text.Display} (speech output muted – F10 turns it back on)";
+        }
+        return unavailable ? $"{text.Display} (speech output not available)" : null;
     }
 
     /// <summary>Text for each speech action (phrasing: Core/Speech/SpeechText.cs).</summary>
